Polygons built from points by the Esri geometry factory are always declared topologically simple, and nobody checks whether they are. If the points cross over themselves, later spatial operations trust a false claim and may quietly give wrong areas or intersections. We want whoever sets up the factory to choose what happens to such polygons: accept them unchecked as today, refuse them with an argument error, or have them repaired before they are handed out. Unchecked stays the default, so existing callers see no difference. Shapes that are only wrapped must never be checked or altered.

Both methods that build a polygon from points end the same way. They take the polygon from GeometryUtils.CreatePolygon, cast it to ITopologicalOperator2, set IsKnownSimple to true and wrap it. Nothing between construction and that assignment looks at the shape. The flag is therefore a promise made on behalf of the points, not a finding about them.

That promise matters because ArcObjects uses the flag to skip work. A geometry marked as known simple is taken at its word by IsSimple and Simplify, and the topological operators rely on it too. For cells that come straight out of a Thiessen calculation the promise is probably sound, and skipping the check is a reasonable saving. For points from a less tidy source it is just a guess, and the failure is silent.

A concrete input shows it. Take the points (0,0), (10,10), (10,0), (0,10) in that order, closed back to the start. The first and third edges cross at (5,5), so this is a bow-tie. Its signed area is 0, because the two triangles run in opposite directions, although each of them covers 25 square units. Under the present lines the result is a polygon with IsKnownSimple set to true, and whoever asks it for an area or an intersection has no hint that anything is off.

I want the choice to sit on the factory instance. The class derives from EngineGeometryFactory and the point-based CreatePolygon is an override, so code written against the base type never sees an Esri-specific parameter. An extra argument on CreatePolygon would help only callers that already hold the Esri type, while the calculation that goes through the base class would keep the old behaviour with no way out. A property on the instance reaches both.

The other obvious route is to drop the assignment and always simplify. I decide against it. Simplify can change vertices, ring order and the number of rings, so existing callers would get different shapes without asking, and each polygon would pay for a check it may not need. The same goes for a hard check in every case. The default has to be what happens now.

Two alternatives to trusting the points are worth having, and they serve different needs. Someone who regards a crossing outline as a defect upstream wants a failure at the point of creation. Someone who just needs a usable area wants the repair. A boolean cannot express three behaviours clearly, so I use an enum, PolygonSimplicityMode, with AssumeSimple, RequireSimple and MakeSimple. AssumeSimple comes first and has the value 0, so a factory created with a plain constructor call starts there without any initialiser.

For the bow-tie the new lines then give three outcomes. With AssumeSimple the polygon comes back flagged simple, exactly as today. With RequireSimple an ArgumentException is thrown with the text "The points do not form a topologically simple polygon." and the parameter name points. With MakeSimple the outline is handed to Simplify, which should split it at (5,5) into two triangles with a total area of 50.

A clean outline behaves the same in all three modes as far as the caller is concerned. The square (0,0), (0,10), (10,10), (10,0) runs clockwise, which is the orientation ArcObjects expects of an exterior ring, so RequireSimple should accept it and MakeSimple should find nothing to mend. The reverse order is a subtler case: a counterclockwise exterior ring probably counts as not simple, so RequireSimple may refuse a square that looks fine on a map. That depends on whether GeometryUtils.CreatePolygon already orients its rings, which still has to be checked before anybody turns the strict mode on.

The order of operations inside the shared helper is important. If the flag happened to be true already, IsSimple could answer from the flag and Simplify could return without doing anything. So both checking modes set IsKnownSimple to false first and only then ask or repair. Afterwards all three modes set it to true, which keeps the state of a returned polygon uniform: later code sees the same flag as now, only in two of the modes it has been earned.

Repair has a limit I want stated where the mode is declared. Points that all lie on one line enclose nothing, and simplifying them may leave an empty polygon. I do not turn that into an exception, because MakeSimple is the lenient mode and the strict one exists for callers who want to be told. The comment on the enum member says that the result can have several rings or be empty, so the consequence is known to whoever picks it.

Wrapping must stay out of this. The CreateEngineShape overloads hold the caller's object by reference, and the program passes its own catchment polygons in that way. Simplifying there would modify a shape the caller still owns. The helper is therefore private and called only from the two methods that have just built the polygon themselves, and it reaches CreateEngineShape only after the question is settled. The file comment and the property comment both state that boundary.

Putting the logic in one helper also removes the doubled pair of statements. Both builders now hand over to CreateEnginePolygon, so they cannot drift apart in how they treat the modes. The parameter is IPolygon, the type that the polygon overload of CreateEngineShape takes as well, so the same wrapper comes out. An undefined enum value, possible through a cast, falls into the default branch and throws an InvalidOperationException, so it is never silently treated as one of the modes.

One property of an instance setting needs care. Other parts of the program assign a fresh EsriEngineGeometryFactory as the shared default, and each fresh instance starts at AssumeSimple. A mode chosen on an earlier instance is then no longer in force. I do not make the setting static to get around that, since it would then leak into every use of the factory in the process; whoever wants another mode has to set it on the instance that is installed. The property is read at each creation, so a change affects only polygons built afterwards.

Tests should pin down the default first: a new factory reports AssumeSimple and accepts the bow-tie without an exception. Then RequireSimple should throw ArgumentException for the bow-tie and return the clockwise square, and MakeSimple should return a polygon of area 50 within tolerance. Both ways of building from points deserve the same cases, because they take different inputs. A last test should wrap a bow-tie IPolygon through CreateEngineShape in the strict mode and confirm that it is neither refused nor changed. All of these need a licensed ArcObjects runtime, as anything that builds these geometries does.

@@ -5,7 +5,12 @@
  * so the wrapper and the caller share one shape. Wrapper classes call back into this factory
  * through EsriDefault when they clone themselves or return their parts, which works only after an
  * instance of this class has been set as the default.
+ *
+ * Polygons that the factory builds from points are marked as topologically simple. The
+ * PolygonSimplicity property decides whether that is taken on trust, checked, or brought about by
+ * a repair. Shapes that are only wrapped are never checked or changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +20,29 @@
 
 namespace FOG.Common.ThiessenPolygonBuilder.CoreGeometry
 {
+    /// <summary>
+    /// Tells how the factory treats a polygon that it has just built from points.
+    /// </summary>
+    public enum PolygonSimplicityMode
+    {
+        /// <summary>
+        /// The polygon is marked as simple without a check. This is the fastest mode and the
+        /// default. It is right only when the points are known to form a clean outline.
+        /// </summary>
+        AssumeSimple = 0,
+
+        /// <summary>
+        /// The polygon is checked, and an ArgumentException is thrown when it is not simple.
+        /// </summary>
+        RequireSimple = 1,
+
+        /// <summary>
+        /// The polygon is simplified. The result can have other vertices and several rings, and it
+        /// can be empty when the points enclose no area.
+        /// </summary>
+        MakeSimple = 2
+    }
+
     public class EsriEngineGeometryFactory : EngineGeometryFactory
     {
 
@@ -26,6 +54,13 @@
             set { EngineGeometryFactory.Default = value; }
         }
 
+        /// <summary>
+        /// How polygons built from points are made sure to be simple. The setting belongs to this
+        /// instance and applies to polygons created after it is set. It has no effect on shapes
+        /// passed to CreateEngineShape.
+        /// </summary>
+        public PolygonSimplicityMode PolygonSimplicity { get; set; }
+
         public override IEngineSpatialReference CreateSpatialReference()
         {
             return new EsriEngineSpatialReference();
@@ -74,8 +109,7 @@
             // Each point is reduced to its X and Y in a WKSPoint. The spatial reference must be an
             // EsriEngineSpatialReference, or the cast throws.
             var esriPolygon = GeometryUtils.CreatePolygon(points.Select(p => new WKSPoint { X = p.X, Y = p.Y }), ((EsriEngineSpatialReference)spatialReference).InternalSpatialReference);
-            ((ITopologicalOperator2)esriPolygon).IsKnownSimple = true;
-            return this.CreateEngineShape(esriPolygon);
+            return this.CreateEnginePolygon(esriPolygon);
         }
 
 
@@ -119,8 +153,7 @@
         public override IEnginePolygon CreatePolygon(IEnumerable<IEnginePoint> points)
         {
             var esriPolygon = GeometryUtils.CreatePolygon(points.Select(p => ((EsriEnginePoint)p).InternalShape));
-            ((ITopologicalOperator2)esriPolygon).IsKnownSimple = true;
-            return this.CreateEngineShape(esriPolygon);
+            return this.CreateEnginePolygon(esriPolygon);
         }
 
         public override IEnginePoint CreatePoint(double x, double y, IEngineSpatialReference spatialReference)
@@ -136,6 +169,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies PolygonSimplicity to a polygon that this factory has just built from points, and
+        /// wraps it. The polygon may be changed here, so a caller's own shape must not be passed.
+        /// </summary>
+        private IEnginePolygon CreateEnginePolygon(IPolygon esriPolygon)
+        {
+            var topologicalOperator = (ITopologicalOperator2)esriPolygon;
+
+            switch (this.PolygonSimplicity)
+            {
+                case PolygonSimplicityMode.AssumeSimple:
+                    break;
+
+                case PolygonSimplicityMode.RequireSimple:
+                    // While the flag is true, IsSimple may answer from it without looking at the
+                    // shape, so it is cleared first.
+                    topologicalOperator.IsKnownSimple = false;
+                    if (!topologicalOperator.IsSimple)
+                    {
+                        throw new ArgumentException("The points do not form a topologically simple polygon.", "points");
+                    }
+                    break;
+
+                case PolygonSimplicityMode.MakeSimple:
+                    // Simplify may do nothing while the flag is true.
+                    topologicalOperator.IsKnownSimple = false;
+                    topologicalOperator.Simplify();
+                    break;
+
+                default:
+                    throw new InvalidOperationException("Unknown polygon simplicity mode: " + this.PolygonSimplicity);
+            }
+
+            topologicalOperator.IsKnownSimple = true;
+            return this.CreateEngineShape(esriPolygon);
+        }
+
 
 
 
